Restoring the toolbar closes older copies while the list of open toolbar files is still being walked. When several older copies are open, some can be skipped or the restore can break off midway. Every older copy should be closed in a single restore, so no outdated toolbar lingers.

The loop over files does two jobs at once: it picks out records that share the shipped Id but have a different path, and it calls tb.Close(false) on each one as it finds it. Closing a record presumably takes it out of the collection that the same foreach is reading. What happens next depends on Rhino's enumerator. If it walks by index, the entry after the closed one slides into its place and is never looked at. If it guards against modification, the next step throws. The inner try covers only the Close call, so that exception would leave the loop.

Take three open records with the same Id: old copy A, old copy B, then the shipped file. With an index-based walk, the present lines close A at position 0, B moves to position 0, and the walk goes on at position 1 with the shipped file. B stays open and replaced ends at 1. If I first gather A and B in a list and close them afterwards, both are closed and replaced ends at 2. With only one old copy, an index-based walk gives 1 either way.

Walking the collection backwards by index would also avoid the skip, but it relies on how the collection numbers its records after a removal. Restarting the search after each close could spin forever on a record that refuses to close. A separate list needs neither assumption and keeps the Id and SamePath checks as they are. A close that throws is still swallowed for that record alone and not counted, so the remaining ones still get their turn. The one extra requirement is the import for List.

The collected records must stay usable after a sibling is closed; that is probably so, but should be checked inside Rhino. A test there should open two older copies with the shipped Id plus an unrelated collection, restore once, and confirm that both old copies are gone, the unrelated one is still open, and the message reports 2. The settings window and the restore command both ask for that message, so users see the corrected count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rhino;
 using Rhino.UI;
@@ -64,7 +65,9 @@
 
                 // Close a record of this collection that was opened from another file
                 // (an older version elsewhere on disk).
-                int replaced = 0;
+                // They are collected first and closed afterwards, because closing a record
+                // can change the collection while it is being walked.
+                var outdated = new List<ToolbarFile>();
                 foreach (var tb in files)
                 {
                     if (tb == null) continue;
@@ -74,6 +77,12 @@
                     // The shipped file's own record is kept; any same-Id record from a different
                     // path is closed.
                     if (SamePath(tb.Path, path)) continue;       // already the shipped file
+                    outdated.Add(tb);
+                }
+
+                int replaced = 0;
+                foreach (var tb in outdated)
+                {
                     // A record that fails to close is skipped and not counted, so one bad record
                     // does not stop the rest.
                     try { tb.Close(false); replaced++; } catch { }
